The Apothoferry heal executor builds its two heal shots with two near-identical copies of the same code. The bone lookup, the heal-target lookup, the lob height and shot time, and the projectile creation are written twice, so a tweak to the arc can easily reach one shot and miss the other. The end-of-action bookkeeping is also repeated between the normal completion path and the skip path. Please fold this repetition into single definitions. The animation-event entry points, callback names, shot parameters and the order of operations must all behave exactly as they do now.

The executor heals another unit in three stages. `ExecuteAction` stores the restore-health action and looks up the healed entity by `m_healedEntityID` so it can rotate toward it. The heal animation then raises two animation events, `FireHealEffect` and `FireHealAbility`. When the action ends, either `CustomUpdate` notices the visual action has completed or `SkipToEnd` forces it, and both then run the same closing steps.

Most of the duplication is in the two event handlers. Each gets the spawn bone from `ActionHooks` using the event's string parameter. Each resolves the heal target with `BaseEntity.GetEntityFromID(m_gameActionRestoreHealth.m_healedEntityID)`. Each builds a `ShotInfo` with `m_lobHeight = 1.3f`, `m_shotTime = 1.0f` and the target's visual position. Each creates a projectile from the event's object parameter cast to `GameObject`. The two handlers differ only in what follows. The ability shot gets `m_healExplosion` as its hit effect and calls back into `FinishHealing`, while the cosmetic shot calls back into `CleanupProjectile`. Since the two shots are meant to fly the same arc, keeping the arc values in two places is fragile. Changing 1.3f in one handler would quietly send the cosmetic shot and the real heal along different paths.

I will move the shared part into one private helper that takes the `AnimationEvent` and returns the created `ProjectileInfo`, with the `ShotInfo` passed back through an `out` parameter. I chose that shape because `pi.hitEffect` is set between creating the projectile and shooting it in `FireHealAbility`. If the helper also fired the shot, I would need a flag or an optional hit effect to cover that difference, which adds logic the code does not need. If it returned only the shot info, each caller would still have to create its own projectile. Returning the projectile and handing out the shot keeps each handler to the one or two lines where it really differs. An `out` parameter works whether `ShotInfo` is a struct or a class, so I do not need to know which it is.

The entity lookup by `m_healedEntityID` happens three times: once in `ExecuteAction` and once in each event handler. I will give it a small accessor that returns the healed `BaseEntity`. `ExecuteAction` will use it for the rotation target and the shot helper will use it for the destination. This names the concept once and keeps the field access in one spot. The accessor does no null checking, just as the current lines do none. The comment in `ExecuteAction` already says a restore-health action must be present, and that stays true.

The closing bookkeeping is the second duplicate. `CustomUpdate` and `SkipToEnd` both end with `CompleteAdditionalActions()`, `m_actionCompleted = true` and `m_gameActionRestoreHealth = null`, in that order. I will move these three lines into one private method that both paths call. The order must stay as it is, because clearing the action is what makes a late `RotationComplete` return early and what stops `CustomUpdate` from firing twice. A single definition means any future step added there runs on both paths, instead of only on the one the author remembered. `SkipToEnd` still calls `PerformVisualAction` when needed and `CleanupAllProjectiles` before the shared method, so its extra work stays separate from the common ending.

The names matter here because several methods are reached by string. `RotationComplete` is passed by name to `RotateTo`. `CleanupProjectile` and `FinishHealing` are passed by name to `ShootProjectile`. `FireHealEffect` and `FireHealAbility` are called by animation events on the heal clip. None of these names or signatures changes. The new helpers get names that do not clash with any of these, since an animation event whose function name matched a helper would call it unexpectedly. The comment that explains the event contract (bone name in the string parameter, projectile prefab in the object parameter) stays in `FireHealEffect` where it is now. That contract now also applies to the helper's parameter, which its summary mentions.

The order of operations inside a handler stays the same. Today the bone is fetched first, then the target is looked up, then the `ShotInfo` is built, then the projectile is created. The helper does the same steps in the same order. In particular, `CreateProjectile` is still called after the target lookup and before `ShootProjectile`, and `pi.hitEffect` is still set before the shot is fired in `FireHealAbility`.

Here is an example. Suppose the heal clip fires `FireHealAbility` with a string parameter naming a muzzle bone and a prefab as the object parameter, and the healed entity's visual position is (4, 0, 2). Under the present lines the handler builds a `ShotInfo` of lob height 1.3, shot time 1.0 and destination (4, 0, 2). It creates the projectile at that bone, sets `m_healExplosion` as the hit effect and shoots with callback `FinishHealing`. Under the new lines the helper returns the same projectile and the same shot values, and the handler sets the hit effect and shoots with the same callback. For `FireHealEffect` with the same event, both versions produce the identical shot with callback `CleanupProjectile` and no hit effect.

Now the ending. When `CustomUpdate` sees `VisualActionCompleted` true on a non-null action, both versions complete the additional actions, set `m_actionCompleted` and clear the action. The next `CustomUpdate` then does nothing because the null check fails. When `SkipToEnd` runs mid-animation, both versions stop the clip, perform the visual action if it has not completed, clean up all projectiles and then run the same three closing steps. The comment in `SkipToEnd` about not running twice stays accurate, because the null check is still absent on that path and I am not adding one.

Some edge cases stay as they are, on purpose. If the healed entity vanished between the rotation and the animation event, both versions would fail on the target lookup in the same way. If the event's object parameter is not a `GameObject`, the cast fails the same way. This is a pure consolidation, so I am not changing how either situation is handled.

Nothing outside this class should depend on the new private members. The public overrides `ExecuteAction`, `CustomUpdate` and `SkipToEnd` keep their signatures, and the serialized fields `m_healAnimation` and `m_healExplosion` are untouched, so prefab data that references them still loads.

A test for this should play the heal action to completion and check that both shots travel to the healed entity's visual position with the same lob height and duration. It should check that only the shot from `FireHealAbility` carries the explosion effect and triggers `PerformVisualAction`. It should also check that both `CustomUpdate` completion and `SkipToEnd` leave the action cleared and `m_actionCompleted` set, with the additional actions completed exactly once.

@@ -19,7 +19,7 @@
         // actions.
         GetActionsOfTypeAndStoreOthers(actions, out m_gameActionRestoreHealth);
 
-        BaseEntity healedEntity = BaseEntity.GetEntityFromID(m_gameActionRestoreHealth.m_healedEntityID);
+        BaseEntity healedEntity = GetHealedEntity();
         
         // RotationComplete is passed by name as the rotation callback, so renaming it breaks that
         // callback silently.
@@ -48,16 +48,8 @@
         // FireHealEffect and FireHealAbility are called by animation events on the heal clip, so
         // the clip's event names and parameters must match. The string parameter names a bone, and
         // the object parameter must be the projectile prefab.
-        Transform spawnTransform = GetComponent<ActionHooks>().GetBone(myEvent.stringParameter);
-        
-        BaseEntity healTarget = BaseEntity.GetEntityFromID(m_gameActionRestoreHealth.m_healedEntityID);
-        ShotInfo shotInfo = new ShotInfo()
-        {
-            m_lobHeight = 1.3f,
-            m_shotTime = 1.0f,
-            m_destination = healTarget.GetVisualPosition()
-        };
-        ProjectileInfo pi = CreateProjectile(spawnTransform, (GameObject)myEvent.objectReferenceParameter);
+        ShotInfo shotInfo;
+        ProjectileInfo pi = CreateHealShot(myEvent, out shotInfo);
         // This shot is only cosmetic and cleans itself up on arrival; the heal itself is performed
         // only by the shot fired from FireHealAbility.
         ShootProjectile(shotInfo, pi.cannonballRoot, "CleanupProjectile", pi);
@@ -69,18 +61,39 @@
     /// <param name="myEvent">The animation event.</param>
     private void FireHealAbility( AnimationEvent myEvent )
     {
+        ShotInfo shotInfo;
+        ProjectileInfo pi = CreateHealShot(myEvent, out shotInfo);
+        pi.hitEffect = m_healExplosion;
+        ShootProjectile(shotInfo, pi.cannonballRoot, "FinishHealing", pi );
+    }
+
+    /// <summary>
+    /// Creates a heal projectile at the event's bone and the shot that lobs it at the healed entity.
+    /// </summary>
+    /// <param name="myEvent">The animation event naming the bone and carrying the projectile prefab.</param>
+    /// <param name="shotInfo">The shot that carries the projectile to the healed entity.</param>
+    /// <returns>The created projectile.</returns>
+    private ProjectileInfo CreateHealShot(AnimationEvent myEvent, out ShotInfo shotInfo)
+    {
         Transform spawnTransform = GetComponent<ActionHooks>().GetBone(myEvent.stringParameter);
 
-        BaseEntity healTarget = BaseEntity.GetEntityFromID(m_gameActionRestoreHealth.m_healedEntityID);
-        ShotInfo shotInfo = new ShotInfo()
+        BaseEntity healTarget = GetHealedEntity();
+        shotInfo = new ShotInfo()
         {
             m_lobHeight = 1.3f,
             m_shotTime = 1.0f,
             m_destination = healTarget.GetVisualPosition()
         };
-        ProjectileInfo pi = CreateProjectile(spawnTransform, (GameObject)myEvent.objectReferenceParameter);
-        pi.hitEffect = m_healExplosion;
-        ShootProjectile(shotInfo, pi.cannonballRoot, "FinishHealing", pi );
+        return CreateProjectile(spawnTransform, (GameObject)myEvent.objectReferenceParameter);
+    }
+
+    /// <summary>
+    /// Gets the entity healed by the current restore health action.
+    /// </summary>
+    /// <returns>The healed entity.</returns>
+    private BaseEntity GetHealedEntity()
+    {
+        return BaseEntity.GetEntityFromID(m_gameActionRestoreHealth.m_healedEntityID);
     }
 
     /// <summary>
@@ -102,9 +115,7 @@
     {
         if ( m_gameActionRestoreHealth != null && m_gameActionRestoreHealth.VisualActionCompleted )
         {
-            CompleteAdditionalActions();
-            m_actionCompleted = true;
-            m_gameActionRestoreHealth = null;
+            CompleteHealAction();
         }
     }
     
@@ -124,6 +135,14 @@
             m_gameActionRestoreHealth.PerformVisualAction();
         }
         CleanupAllProjectiles();
+        CompleteHealAction();
+    }
+
+    /// <summary>
+    /// Completes the additional actions, marks the action completed and clears the restore health action.
+    /// </summary>
+    private void CompleteHealAction()
+    {
         CompleteAdditionalActions();
         m_actionCompleted = true;
         m_gameActionRestoreHealth = null;
